The actual energy and the b coefficient each come as a _C and an _H member, and code that only learns at run time which of the two applies has to branch on every read and every write. Let callers read and assign either pair by stating which side they want. The existing properties must keep working, and bound listeners must still be notified under the existing property names.

Today the class offers m_douActual_C and m_douActual_H as two separate properties, and m_douCoeff_b_C and m_douCoeff_b_H likewise. Nothing ties the members of a pair together. A calculation that holds its side in a variable must therefore write the same branch each time it reads a value and again each time it stores one. That is tedious, and it invites a slip where one branch reads _H and its counterpart writes _C. The compiler cannot catch this, because both members of a pair have the same type.

I want that choice made once per pair, in the class that owns the values. A getter and a setter method for each pair do it: GetActual and SetActual for the Energy values, GetCoeff_b and SetCoeff_b for the doubles. Each takes a flag called isH, where true means the _H member and false the _C member. I use the suffix in the flag's name so that a call reads against the property names already in use. A bool is enough because each of these pairs has exactly two sides, and a new enum would probably overlap with some mode type elsewhere in the program.

The important decision is how the setters store the value. The _C setters pass their backing field to UpdateProper without giving a property name, so the name in the notification probably comes from the calling member. If SetActual passed the field to UpdateProper itself, listeners bound to m_douActual_C could receive an event named after the method and miss the update. Assigning through the properties avoids that, and whatever check UpdateProper makes before notifying applies just as it does for a direct assignment. I also prefer methods to an extra property holding a selected side: that would be additional state on the model, and it would need its own notification whenever the side or either value changed.

Take m_douCoeff_b_C at 0.5 and m_douCoeff_b_H at 0.7. At present a caller with the side in a variable needs its own conditional to arrive at 0.7. With the new method, GetCoeff_b(true) returns 0.7 and GetCoeff_b(false) returns 0.5. After SetCoeff_b(true, 0.9), m_douCoeff_b_H is 0.9 and m_douCoeff_b_C is still 0.5. The Energy pair follows the same pattern, and the getter hands back exactly what the chosen property returns, including an Energy that was never assigned.

The properties keep their names and behaviour, and no field is added, so the stored values keep their shape and existing callers need no change. Tests should give the two sides of each pair different values and check that each flag value reads the right one, since equal values would hide a swap. They should also check that a write leaves the opposite side alone, and that setting a new value on either side raises PropertyChanged with the property's own name, not the method's.

@@ -78,6 +78,25 @@
             set { UpdateProper(ref _douActual_C, value); }
         }
 
+        /// <summary>
+        /// Reads m_douActual_H when isH is true, m_douActual_C otherwise.
+        /// </summary>
+        public Energy GetActual(bool isH)
+        {
+            return isH ? m_douActual_H : m_douActual_C;
+        }
+
+        /// <summary>
+        /// Assigns through the chosen property, so the notification carries that property's name.
+        /// </summary>
+        public void SetActual(bool isH, Energy value)
+        {
+            if (isH)
+                m_douActual_H = value;
+            else
+                m_douActual_C = value;
+        }
+
         private Energy _douActual_H;
         public Energy m_douActual_H
         {
@@ -101,6 +120,25 @@
         {
             get { return _douCoeff_b_C; }
             set { UpdateProper(ref _douCoeff_b_C, value); }
+        }
+
+        /// <summary>
+        /// Reads m_douCoeff_b_H when isH is true, m_douCoeff_b_C otherwise.
+        /// </summary>
+        public double GetCoeff_b(bool isH)
+        {
+            return isH ? m_douCoeff_b_H : m_douCoeff_b_C;
+        }
+
+        /// <summary>
+        /// Assigns through the chosen property, so the notification carries that property's name.
+        /// </summary>
+        public void SetCoeff_b(bool isH, double value)
+        {
+            if (isH)
+                m_douCoeff_b_H = value;
+            else
+                m_douCoeff_b_C = value;
         }
 
         private double _douCoeff_b_H;
